The set of open graph windows is not tracked dependably. Host events walk it while graphs can be opened or closed. If it changes mid-walk, a data batch is silently dropped for a graph that is still open, and sensor, theme or print events throw back into the host. A graph that fails to show also stays tracked as open, so its button reads as checked and the next click tries to reshow it instead of building a new one. Opening or closing one graph should never cost another its events, and a failed open should leave nothing behind.

The extension keeps its graph windows in a plain `List<SciChartHostWindow>`, and nearly everything here is a `foreach` over it: sensor updates, sensor additions, print, print preview, theme changes, data batches, the button state and the click handler. `NewGraphButton_OnClick` adds to that list and `Nw_Unloaded` removes from it. Nothing coordinates the walks with those changes, and a `List` enumerator throws `InvalidOperationException` on the next `MoveNext` once the list has changed.

That overlap is realistic. The two sensor handlers go through `i.Dispatcher.Invoke`, which only makes sense if the host raises those events, at least sometimes, on a thread other than the window's own. I infer that rather than know it, but the code is already written for it. While the host's thread waits in `Invoke`, the UI thread may first process a close, run `Nw_Unloaded` and shrink the list. When `Invoke` returns, the loop moves on and throws into whoever raised the event. Printing can probably do the same on a single thread, if the view model shows a dialog that keeps pumping messages.

The data handler hides the problem. Take graphs open for documents A, B and C, in that order, and a batch for C. If A's window closes after the loop has looked at A and before it asks for the next entry, `MoveNext` throws, the empty `catch` swallows it, and C never gets the batch. C's graph simply has a gap. With the new lines the handler takes an array of A, B and C, skips A whether or not it has closed because its document does not match, and delivers to C.

The second weakness is in opening. Both branches add the window to the list before calling `ShowMDIChild`, deliberately, so that events raised during showing already reach it. If that call throws, the window stays listed. It may never have been loaded, so `Unloaded` may never fire to remove it. From then on `UpdateButtonEnable` finds an entry for the document and sets the button to checked, and the next click takes the path that reshows an existing window, with an empty title and `false` as the last argument.

The same failure leaves an `AssemblyResolve` subscription behind. The handler is hooked at the top of the click handler and again just before `ShowMDIChild`. The inner removal sits after the call with no `finally` of its own, so an exception skips it, and the outer `finally` takes off only one of the two. One failed open therefore leaves one stale hook, and each further failed build would leave another. The outer hook already covers the whole of building and showing, so the inner pair adds nothing and can go.

For the tracking itself, the obvious candidate is a `ConcurrentDictionary` keyed by document ID, because its enumeration tolerates changes. I decide against it. Print requests are matched by control ID, so they would still need a walk, and a dictionary key would freeze `ViewModel.DocumentID` at the moment of adding, whereas the present code compares the live property each time. Keeping the list, guarding it with a lock and walking a copy preserves the matching rules exactly.

Simply putting a lock around each existing loop would be worse than the present state. The host's thread would hold the lock while waiting in `Dispatcher.Invoke` for the UI thread, and the UI thread could be in `Nw_Unloaded` waiting for that lock. So the lock is held only to copy, search, add or remove, and never while calling a view model, the dispatcher or the host. That rule belongs in the comment on the field, since it is the easiest thing for a later change to break.

A copy brings its own edge case: a window may close after the copy is taken and before its turn comes. `RouteToOpenWindows` therefore asks `IsOpen` again immediately before matching and delivering. For sensor events the question is repeated inside the dispatched delegate. That second check is the firm one, because `Unloaded` is raised on the window's own thread, so the window cannot leave the list between the check and the call. For data, theme and print, which stay on the calling thread as now, a small interval remains in which a window that has just closed can still get a last call. Moving those onto the dispatcher would change their timing for the host, and nothing here calls for that.

I keep the error behaviour otherwise. The `catch` around data forwarding stays, so a view model that throws on a batch is still silent towards the host, but a change in the set of windows no longer ends up there. An exception from a theme, sensor or print call still reaches the host and still ends that round of delivery, as it does now.

Opening moves into one method. The two branches differ only in the read-only flag given to `SciChartViewModel`, so the answer from `IsDocumentReadOnly` can be passed straight in. That matters for more than tidiness: the clean-up after a failed show would otherwise have to be written twice. The window is still listed before `ShowMDIChild`. If that call throws, the `Unloaded` handler is detached, the window is taken off the list, the button is refreshed and the exception is rethrown, so the host still learns of the failure.

With values: the document is A, no graph is open and `ShowMDIChild` throws. Under the present lines the list holds one window afterwards, one resolver subscription survives, and the next button update gives enabled and checked. Under the new lines the list is empty, no subscription survives, and the button is enabled and unchecked. A second click then builds a fresh window with the "Graph - " title and `true`, instead of reshowing the broken one with an empty title. If the host throws after it has actually put the window on screen, that window is no longer tracked; I accept that, because the call has reported failure.

The click handler now reads `host.CurrentDocument` once and uses that value for the lookup, the read-only check, the configuration, the title and the ID passed to the host. Today it is read again for each of these, so a change of focus halfway could mix two documents. `SciChartViewModel` is not given an ID and probably asks the host itself, so that part remains as it is. `UpdateButtonEnable` likewise takes one reading for both the enabled and the checked state.

Callers should notice nothing on the normal paths. The program's tests load the extension and expect its object to be a `SciGraphExtension`; the class name is untouched, and every method I introduce is private. `Nw_Unloaded` keeps both of its button updates, and only the search in the middle becomes a plain removal.

Tests should pin down two things, with a fake host. First, with several graphs open, closing one from inside a sensor, theme or print delivery to another must neither throw nor deprive the remaining matching windows of the event. Second, a host whose `ShowMDIChild` throws once must leave the button unchecked, let the exception through, and receive a new window with a "Graph - " title and `true` on the next click. Both need a UI thread for the WPF windows, and the theme case should use at least three windows so that a removal in the middle is covered.

@@ -5,7 +5,8 @@
  * creates the button. The event handlers and Dispose depend on it having run, because host and
  * newGraphButton are only assigned there. Document configurations are cached as documents are
  * added and handed to each new view model. Data, sensor, theme and print events are routed to the
- * windows in listOfOpenWindows by document or control ID, and the button's enabled and checked
+ * windows in listOfOpenWindows by document or control ID. Routing walks a copy of that list, so
+ * graphs can open and close while an event is being delivered. The button's enabled and checked
  * state follows the current document.
  */
 using System;
@@ -46,11 +47,16 @@
         /// </summary>
         private ConcurrentDictionary<Guid, IConfiguration> mapOfDocumentConfigurations = new ConcurrentDictionary<Guid, IConfiguration>();
         /// <summary>
-        /// Graph windows currently loaded. Only NewGraphButton_OnClick appends, and only when no
-        /// entry matches the current document, so each document has at most one entry; Nw_Unloaded
-        /// removes them.
-        /// </summary>
-        private List<SciChartHostWindow> listOfOpenWindows = new List<SciChartHostWindow>();
+        /// Graph windows being shown or already loaded. Only OpenGraphWindow appends, and only when
+        /// no entry matches the current document, so each document has at most one entry.
+        /// Nw_Unloaded removes them, and OpenGraphWindow removes a window that could not be shown.
+        /// </summary>
+        private readonly List<SciChartHostWindow> listOfOpenWindows = new List<SciChartHostWindow>();
+        /// <summary>
+        /// Held for every access to listOfOpenWindows, but never while calling a window, its
+        /// dispatcher or the host: the UI thread may itself be waiting for this lock.
+        /// </summary>
+        private readonly object openWindowsLock = new object();
         private IViewerExtensionHost host;
         private GraphRibbonButton newGraphButton;
         private readonly ILoggerFactory loggerFactory;
@@ -166,13 +172,7 @@
         /// </summary>
         private void Host_SensorUpdated(object sender, DocumentAndSensorEventArgs e)
         {
-            foreach (var i in listOfOpenWindows)
-            {
-                if (e.DocumentID == i.ViewModel.DocumentID)
-                {
-                    i.Dispatcher.Invoke(()=>i.ViewModel.SensorUpdated(e.SensorID));
-                }
-            }
+            RouteSensorEvent(e, w => w.ViewModel.SensorUpdated(e.SensorID));
         }
 
         /// <summary>
@@ -224,24 +224,12 @@
         /// </summary>
         private void Host_PrintPreview(object sender, ControlEventArgs e)
         {
-            foreach (var item in listOfOpenWindows)
-            {
-                if (item.ControlID == e.ControlID)
-                {
-                    item.ViewModel.PrintPreview();
-                }
-            }
+            RouteToOpenWindows(w => w.ControlID == e.ControlID, w => w.ViewModel.PrintPreview());
         }
 
         private void Host_Print(object sender, ControlEventArgs e)
         {
-            foreach (var item in listOfOpenWindows)
-            {
-                if (item.ControlID == e.ControlID)
-                {
-                    item.ViewModel.Print();
-                }
-            }
+            RouteToOpenWindows(w => w.ControlID == e.ControlID, w => w.ViewModel.Print());
         }
 
         private void Host_SensorRemovedFromDocument(object sender, DocumentAndSensorEventArgs e)
@@ -251,13 +239,7 @@
 
         private void Host_SensorAddedToDocument(object sender, DocumentAndSensorEventArgs e)
         {
-            foreach (var i in listOfOpenWindows)
-            {
-                if (e.DocumentID == i.ViewModel.DocumentID)
-                {
-                    i.Dispatcher.Invoke(() => i.ViewModel.SensorAdded(e.SensorID));
-                }
-            }
+            RouteSensorEvent(e, w => w.ViewModel.SensorAdded(e.SensorID));
 
         }
 
@@ -267,10 +249,9 @@
         /// </summary>
         private void Theme_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            foreach (var nw in listOfOpenWindows)
-            {
-                nw.ViewModel.ChangeTheme(((IStudioExtensionHost)host).Theme.CurrentTheme);
-            }
+            RouteToOpenWindows(
+                w => true,
+                w => w.ViewModel.ChangeTheme(((IStudioExtensionHost)host).Theme.CurrentTheme));
         }
 
         private void Host_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -286,13 +267,9 @@
         {
             try
             {
-                foreach (var nw in listOfOpenWindows)
-                {
-                    if (nw.ViewModel.DocumentID == e.DocumentID)
-                    {
-                        nw.ViewModel.NewDataForDocument(e);
-                    }
-                }
+                RouteToOpenWindows(
+                    w => w.ViewModel.DocumentID == e.DocumentID,
+                    w => w.ViewModel.NewDataForDocument(e));
             }
             catch
             {
@@ -323,104 +300,155 @@
         /// </summary>
         private void UpdateButtonEnable()
         {
-            newGraphButton.Enabled = host.CurrentDocument != Guid.Empty;
-            bool isChecked = false;
-
-            foreach (var nw in listOfOpenWindows)
-            {
-                if (nw.ViewModel.DocumentID == host.CurrentDocument)
+            Guid currentDocument = host.CurrentDocument;
+
+            newGraphButton.Enabled = currentDocument != Guid.Empty;
+            newGraphButton.CheckedState = FindWindowForDocument(currentDocument) != null;
+        }
+
+        /// <summary>
+        /// Calls deliver, on the calling thread, for each open window that isTarget accepts. It
+        /// walks a copy of the list, so windows may open or close meanwhile; one that has closed
+        /// since the copy was taken is skipped.
+        /// </summary>
+        private void RouteToOpenWindows(Func<SciChartHostWindow, bool> isTarget, Action<SciChartHostWindow> deliver)
+        {
+            foreach (var window in GetOpenWindows())
+            {
+                if (IsOpen(window) && isTarget(window))
                 {
-                    isChecked = true;
+                    deliver(window);
                 }
             }
-
-            newGraphButton.CheckedState = isChecked;
+        }
+
+        /// <summary>
+        /// Delivers a sensor event to the windows showing its document, each on its own UI thread.
+        /// </summary>
+        private void RouteSensorEvent(DocumentAndSensorEventArgs e, Action<SciChartHostWindow> deliver)
+        {
+            RouteToOpenWindows(
+                w => w.ViewModel.DocumentID == e.DocumentID,
+                w => w.Dispatcher.Invoke(() =>
+                {
+                    // The window may have closed while this call was queued. Unloaded is raised on
+                    // this same thread, so the answer cannot change before deliver runs.
+                    if (IsOpen(w))
+                    {
+                        deliver(w);
+                    }
+                }));
+        }
+
+        private SciChartHostWindow FindWindowForDocument(Guid documentID)
+        {
+            return Array.Find(GetOpenWindows(), w => w.ViewModel.DocumentID == documentID);
+        }
+
+        private SciChartHostWindow[] GetOpenWindows()
+        {
+            lock (openWindowsLock)
+            {
+                return listOfOpenWindows.ToArray();
+            }
+        }
+
+        private bool IsOpen(SciChartHostWindow window)
+        {
+            lock (openWindowsLock)
+            {
+                return listOfOpenWindows.Contains(window);
+            }
+        }
+
+        private void RemoveOpenWindow(SciChartHostWindow window)
+        {
+            lock (openWindowsLock)
+            {
+                listOfOpenWindows.Remove(window);
+            }
         }
 
         /// <summary>
         /// AssemblyResolve is hooked while the graph window is built and shown, so assembly loads
         /// requested by its XAML can be answered from assemblies this extension already holds. The
-        /// finally block removes this first subscription even if showing throws.
+        /// finally block removes the subscription even if showing throws.
         /// </summary>
         private void NewGraphButton_OnClick(object sender, EventArgs e)
         {
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
-
             try
             {
-                foreach (var nw in listOfOpenWindows)
+                Guid documentID = host.CurrentDocument;
+                SciChartHostWindow existing = FindWindowForDocument(documentID);
+
+                if (existing != null)
                 {
                     // A window already exists for this document, so it is shown again instead of
                     // creating a second one; the final false is passed where a new window passes
                     // true.
-                    if (nw.ViewModel.DocumentID == host.CurrentDocument)
-                    {
-                        ((IStudioExtensionHost)host).ShowMDIChild(
-                                            base.Id,
-                                            string.Empty,
-                                            nw,
-                                            nw.ControlID,
-                                            nw.ViewModel.DocumentID,
-                                            false);
-                        UpdateButtonEnable();
-                        return;
-                    }
-                }
-
-
-                // The two branches differ only in the read-only flag given to SciChartViewModel.
-                // The view model gets the cached document configuration (null if none was cached)
-                // and GetGraphTitle to build its title.
-                if (host.IsDocumentReadOnly(host.CurrentDocument))
-                {
-                  var nw = new SciChartHostWindow(new SciChartViewModel(host, true, displayFormat, build, configuration, GetDocumentConfiguration(host.CurrentDocument), loggerFactory.CreateLogger<SciChartViewModel>(),loggerFactory.CreateLogger(""), GetGraphTitle));
-
-                    nw.Unloaded += Nw_Unloaded;
-
-                    if (((IStudioExtensionHost)host).Theme != null)
-                        nw.ViewModel.ChangeTheme(((IStudioExtensionHost)host).Theme.CurrentTheme);
-
-                    // The window is listed before ShowMDIChild, so events raised while it is being
-                    // shown already reach it.
-                    listOfOpenWindows.Add(nw);
-
-                    AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
                     ((IStudioExtensionHost)host).ShowMDIChild(
                                                     base.Id,
-                                                    "Graph - " + host.GetFileNameTitleString(host.CurrentDocument),
-                                                    nw,
-                                                    nw.ControlID,
-                                                    host.CurrentDocument,
-                                                    true);
-                    AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
-
+                                                    string.Empty,
+                                                    existing,
+                                                    existing.ControlID,
+                                                    existing.ViewModel.DocumentID,
+                                                    false);
+                    UpdateButtonEnable();
                 }
                 else
                 {
-                    var nw = new SciChartHostWindow(new SciChartViewModel(host, false, displayFormat, build, configuration, GetDocumentConfiguration(host.CurrentDocument), loggerFactory.CreateLogger<SciChartViewModel>(), loggerFactory.CreateLogger(""), GetGraphTitle));
-
-                    nw.Unloaded += Nw_Unloaded;
-
-                    if (((IStudioExtensionHost)host).Theme != null)
-                        nw.ViewModel.ChangeTheme(((IStudioExtensionHost)host).Theme.CurrentTheme);
-
-                    listOfOpenWindows.Add(nw);
-
-                    AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
-                    ((IStudioExtensionHost)host).ShowMDIChild(
-                                                    base.Id,
-                                                    "Graph - " + host.GetFileNameTitleString(host.CurrentDocument),
-                                                    nw,
-                                                    nw.ControlID,
-                                                    host.CurrentDocument,
-                                                    true);
-                    AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+                    OpenGraphWindow(documentID);
                 }
             }
             finally
             {
                 AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+            }
+        }
+
+        /// <summary>
+        /// Builds, lists and shows a new graph window for the document. If the host fails to show
+        /// it, the window is taken off the list again and the exception is passed on, so the next
+        /// click starts afresh.
+        /// </summary>
+        private void OpenGraphWindow(Guid documentID)
+        {
+            // The view model gets the cached document configuration (null if none was cached) and
+            // GetGraphTitle to build its title.
+            bool isReadOnly = host.IsDocumentReadOnly(documentID);
+            var nw = new SciChartHostWindow(new SciChartViewModel(host, isReadOnly, displayFormat, build, configuration, GetDocumentConfiguration(documentID), loggerFactory.CreateLogger<SciChartViewModel>(), loggerFactory.CreateLogger(""), GetGraphTitle));
+
+            nw.Unloaded += Nw_Unloaded;
+
+            if (((IStudioExtensionHost)host).Theme != null)
+                nw.ViewModel.ChangeTheme(((IStudioExtensionHost)host).Theme.CurrentTheme);
+
+            // The window is listed before ShowMDIChild, so events raised while it is being shown
+            // already reach it.
+            lock (openWindowsLock)
+            {
+                listOfOpenWindows.Add(nw);
+            }
+
+            try
+            {
+                ((IStudioExtensionHost)host).ShowMDIChild(
+                                                base.Id,
+                                                "Graph - " + host.GetFileNameTitleString(documentID),
+                                                nw,
+                                                nw.ControlID,
+                                                documentID,
+                                                true);
+            }
+            catch
+            {
+                // A window that was never loaded raises no Unloaded, so it is removed here.
+                nw.Unloaded -= Nw_Unloaded;
+                RemoveOpenWindow(nw);
+                UpdateButtonEnable();
+                throw;
             }
         }
 
@@ -516,23 +544,14 @@
         }
 
         /// <summary>
-        /// Removes the unloaded window from listOfOpenWindows. The break right after Remove is
-        /// required because changing a List during foreach makes the next MoveNext throw. The
-        /// second UpdateButtonEnable reflects the list after removal, so the button unchecks when
-        /// the current document's graph closes.
+        /// Removes the unloaded window from listOfOpenWindows; an event being routed at that moment
+        /// skips it and carries on with the other windows. The second UpdateButtonEnable reflects
+        /// the list after removal, so the button unchecks when the current document's graph closes.
         /// </summary>
         private void Nw_Unloaded(object sender, RoutedEventArgs e)
         {
             UpdateButtonEnable();
-
-            foreach (SciChartHostWindow nw in listOfOpenWindows)
-            {
-                if (nw == sender)
-                {
-                    listOfOpenWindows.Remove(nw);
-                    break;
-                }
-            }
+            RemoveOpenWindow(sender as SciChartHostWindow);
             UpdateButtonEnable();
         }
 
